Two spots in the storyline war list are harder to read than they should be: the daily cleanup of wars with an eliminated side relies on a reversed walk to remove safely, and the forced-war check keeps rebuilding the same faction pair. Make both state their rule plainly, with identical results.

The cleanup in EnforceWars really has one rule: drop an entry when either side reports IsEliminated. The code surrounds that rule with machinery. It loops over a buffered, reversed view of _storyLineWars and calls Remove on the list itself, and it needs a comment to explain why this doesn't break the enumeration. The reversal has no meaning for the wars; it only makes the removal safe. IsWarForced has a similar problem. Its filter builds a fresh array of k1 and k2 for the Faction1 test on every entry it reaches, and another for the Faction2 test whenever the first test passes, and then passes the matches to a separate Any.

For the cleanup I use the list's own RemoveAll with the same condition. That makes the rule the whole statement and lets the comment about buffering go. A backwards index loop would also be safe, but it would still put the mechanics ahead of the rule. For the lookup I build the pair once and fold the filter and the Enforced test into a single Any. I keep Contains rather than switching to ==, because Contains compares through the default equality and I don't want to depend on how faction types define it.

Null sides need care. The ?. and == true combination has to stay, so an entry with a null side and a living other side is kept, and the following loop still skips it. With three entries, where the first has two living sides, the second has an eliminated Faction1 and the third has a null Faction2 beside a living Faction1, both forms leave the first and third in that order.

For IsWarForced(A, B), an entry stored as (B, A) matches before and after, and the answer is whatever Enforced returns. An entry (B, C) fails on its second side both ways, but today it costs two arrays, while afterwards the whole call needs one. The kingdom decision model relies on this answer when it checks a pair of kingdoms, so a test should pin both argument orders, a matching entry that is not enforced, and the survival of null-sided entries.

@@ -233,7 +233,10 @@
             // Matches the pair in either order, so asking for (A, B) finds an entry stored as (B,
             // A). It returns false when no entry matches or none of the matches is enforced, and
             // the out value of Enforced is discarded.
-            return _storyLineWars.Where(w => new IFaction[] { k1, k2 }.Contains(w.Faction1) && new IFaction[] { k1, k2 }.Contains(w.Faction2)).Any(f => f.Enforced(out _));
+            IFaction[] sides = { k1, k2 };
+            return _storyLineWars.Any(w => sides.Contains(w.Faction1)
+                && sides.Contains(w.Faction2)
+                && w.Enforced(out _));
         }
 
         internal ROTStorylineWar GetWar(WarID id)
@@ -250,17 +253,9 @@
             {
                 return;
             }
-            // Enumerable.Reverse buffers the list before yielding anything, so removing from
-            // _storyLineWars inside this loop does not break the enumeration.
-            foreach (ROTStorylineWar war in _storyLineWars.AsEnumerable().Reverse())
-            {
-                // A null side does not cause removal. The entry stays in the list, and the next
-                // loop skips it.
-                if (war.Faction1?.IsEliminated == true || war.Faction2?.IsEliminated == true)
-                {
-                    _storyLineWars.Remove(war);
-                }
-            }
+            // A null side does not cause removal. The entry stays in the list, and the loop below
+            // skips it.
+            _storyLineWars.RemoveAll(w => w.Faction1?.IsEliminated == true || w.Faction2?.IsEliminated == true);
             foreach (ROTStorylineWar war in _storyLineWars)
             {
                 if (war.Faction1 != null && !war.Faction1.IsEliminated && war.Faction2 != null && !war.Faction2.IsEliminated)
